A collectible item can be collected more than once. When several ball clones reach the same item before it disappears, an extra-ball item raises the ball count once per clone, and a coin pays out once per clone. A bomb item spawns one explosion per clone. The item is only removed at the end of the frame, and until then every touch still counts. Each one-shot item should pay out exactly once, however many clones arrive together. Lasers that keep firing on every touch during their turn should stay as they are.

`OnTriggerEnter2D` handles every kind of item on tag alone. For `IncreaseBall`, `Coin` and `BoomItem`, a touch from a `Clone` applies the effect, plays the sound and calls `Destroy(this.gameObject)`. Nothing records that the item has already been used. In Unity, `Destroy` does not remove the object at once; it is removed at the end of the current frame. Until then the collider is live and the script still gets trigger callbacks.

This happens in normal play. Balls are fired as a stream of clones, and several of them can overlap the same item in one physics step. When the frame is long, several fixed steps run before `Update`, and the object still exists for all of them. Each overlapping clone produces its own `OnTriggerEnter2D` call, and each call runs the full branch again.

Take two clones entering an `IncreaseBall` item in the same step. Today `player.temp_numberclone++` runs twice, so the player gains two balls from one item. The game saves that count as the ball amount, so the extra ball is kept across sessions. The same two clones on a `Coin` call `CoinController.instance.AddCoinToDevice(1)` twice and `ReloadCoinText` twice, so one coin pays two. On a `BoomItem` they instantiate `_PS_Effect` twice under `IBAC.instance.item_group`, giving two explosions where the design has one. With the new lines, the first call applies the effect and marks the item removed; the second call returns straight away. The results are one ball, one coin and one explosion.

The fix is one private flag that means "this item has asked to be destroyed". It is set in the same place as the `Destroy` call, through a small private helper that sets the flag and then calls `Destroy`. If the flag is already set, the helper returns, so calling it twice is harmless. At the very top of `OnTriggerEnter2D`, a removed item returns before looking at either tag. Every place that destroyed the item now goes through the helper: the `DestroyItem` boundary, the three one-shot branches and the turn-change removal in `downYEveryTurn`. That way the flag cannot get out of step with the real destroy requests.

I considered other shapes. One is to turn off the collider, or the component, when the item is used. That would also stop the callbacks, but it relies on Unity applying the collider change within the same step. It would also quietly change how the `DestroyItem` boundary and the laser beams interact with the item. Another is to check `this == null` or a similar "already destroyed" test. That does not work here, because the object is not yet destroyed when the repeated callbacks arrive, which is the whole problem. A plain bool set at the moment of the request says exactly what is meant and depends on nothing in the engine.

I keep the laser and bounce behaviour as it is. Their branches set `isDestroyNextTurn` and deliberately do not destroy the item. The comment there says balls touching it again this turn fire more beams, and that is how those items are meant to play. So the flag is not set on a laser or bounce hit. Only the later destroy at the turn change sets it.

The `DestroyItem` branch changes slightly in shape. Today it calls `Destroy(gameObject)` and falls through to the tag checks. That is harmless, because every later branch needs `target.tag == "Clone"` and the target there is the boundary. With the new lines it goes through the helper and returns right after. The result for that call is the same. The gain is in the calls that follow: a clone arriving in the same step after the boundary hit can no longer collect an item that is already on its way out.

In `downYEveryTurn`, an item with `isDestroyNextTurn` set is destroyed when the score rises. The existing comment points out that it still sets its target that frame, and I leave that part alone. `vec_temp` is what `GamePlayController.SaveGame` reads to build the saved grid cell, and I do not want to change what gets written if a save happens in that frame. So the retargeting and the move stay exactly as they are; only the `Destroy` call becomes the helper, and the comment gains a note that the item no longer reacts to touches. Triggers normally run in the physics steps before `Update`, so this path rarely matters for callbacks. Routing it through the helper still keeps the flag's meaning the same everywhere.

The order of effects inside each branch stays as it is. The ball increment, the coin calls, the `Instantiate` of the effect and `AudioSource.PlayClipAtPoint` all still run before the item is marked and destroyed. `PlayClipAtPoint` reads `transform.position`. Because the destroy is deferred, that value is valid whether the call comes before or after the helper. I keep the original order so the sound and effect code reads as it did.

The header comment of the class describes the touch effects and the lifetime of laser and bounce items. I extend it with one sentence: once an item has been asked to go away, it ignores later touches, and the reason is given. The new field gets a summary comment in the same style as `isDestroyNextTurn` and `vec_temp`. The field stays private, so nothing outside the class changes.

Callers are not affected. `IBAC` sets `Type` on a fresh item, and the scene helper works with the `Item` type as a whole. Neither touches the new private field or helper. The public fields `isDestroyNextTurn`, `vec_temp`, `Type`, `_Sound_Effect` and `_PS_Effect` keep their names and meanings. The saved ball count stops going up by more than one per item, which fixes a wrong result rather than changing a stored format.

There are a few edge cases. If the boundary and a clone touch in the same step, whichever callback comes first wins. If the boundary comes first the item is simply gone; if the clone comes first the player collects it and the boundary call is ignored. Both outcomes are consistent, and neither pays out twice. A laser item hit once is not marked. It keeps firing beams on later touches that turn and is marked only when the next turn destroys it. The flag is never cleared, which is correct, because the object is gone at the end of the frame.

A test should place two clone colliders overlapping one `IncreaseBall` item in a single physics step. It should assert that `temp_numberclone` rises by exactly one. A second test does the same for a `Coin` and checks that the device coin total rises by one. A third checks that a `BoomItem` creates exactly one child under the item group.

A fourth test should hit a `LaserItem_Horizontal` with two clones in one turn and confirm that four beams exist, proving the repeat-fire behaviour is untouched. It should also check that the item is gone after the next score increase. A last case moves an item into the `DestroyItem` boundary and a clone in the same step, and asserts that at most one collection happens.

@@ -4,7 +4,9 @@
  * saw; when the score rises, it picks a target 150 units lower and slides there at 5 units per
  * frame. Touch effects depend on the object's tag: extra ball, coin, bomb effect, horizontal or
  * vertical laser beams, or bounce. Laser and bounce items stay for the rest of the turn and are
- * destroyed when the next turn starts.
+ * destroyed when the next turn starts. Once an item has asked to be destroyed it ignores every
+ * later touch, because Destroy only takes effect at the end of the frame and several clones can
+ * reach the same item before then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,11 @@
     public Vector3 vec_temp;
     public int Type;
     bool isDownY;
+    /// <summary>
+    /// Set as soon as this item asks to be destroyed. Destroy is deferred to the end of the frame,
+    /// so trigger callbacks can still arrive; they are ignored once this is true.
+    /// </summary>
+    bool isRemoved;
     int temp;
     Player player;
     RectTransform rectTransform;
@@ -45,9 +52,17 @@
 
     void OnTriggerEnter2D(Collider2D target)
     {
+        // A removed item stays in the scene until the end of the frame; it must not hand out a
+        // second ball, coin or explosion to another clone in the meantime.
+        if (isRemoved)
+        {
+            return;
+        }
+
         if (target.tag == "DestroyItem")
         {
-            Destroy(gameObject);
+            RemoveItem();
+            return;
         }
 
         if (this.gameObject.tag == "IncreaseBall")
@@ -57,7 +72,7 @@
                 // Raises the count that GamePlayController saves as the ball amount.
                 player.temp_numberclone++;
                 AudioSource.PlayClipAtPoint(_Sound_Effect, transform.position);
-                Destroy(this.gameObject);
+                RemoveItem();
             }
         }
         
@@ -74,7 +89,7 @@
                     GamePlayController.instance.ReloadCoinText();
                 }
                 AudioSource.PlayClipAtPoint(_Sound_Effect, transform.position);
-                Destroy(this.gameObject);
+                RemoveItem();
             }
         }
 
@@ -87,7 +102,7 @@
                 Instantiate(_PS_Effect, transform.position, Quaternion.identity, IBAC.instance.item_group);
 
                 AudioSource.PlayClipAtPoint(_Sound_Effect, transform.position);
-                Destroy(this.gameObject);
+                RemoveItem();
             }
         }
         else if (this.gameObject.tag == "LaserItem_Horizontal")
@@ -171,8 +186,8 @@
             if (isDestroyNextTurn == true)
             {
                 // Destroy takes effect at the end of the frame, so this item still sets its target
-                // for this frame.
-                Destroy(this.gameObject);
+                // for this frame; it no longer reacts to touches from here on.
+                RemoveItem();
             }
 
             // During a slide, the new target is based on the previous target rather than the
@@ -198,5 +213,20 @@
 
     }
 
+    /// <summary>
+    /// Asks for this item to be destroyed and marks it as gone straight away, so any trigger that
+    /// still reaches it before the end of the frame is ignored. Calling it twice is harmless.
+    /// </summary>
+    void RemoveItem()
+    {
+        if (isRemoved)
+        {
+            return;
+        }
+
+        isRemoved = true;
+        Destroy(this.gameObject);
+    }
+
 
 }
